Setting a keyword can cost the player play modes. When several config entries carry a tag that matches the keyword, only the last one survives and the others vanish from the list. Setting a keyword also recomputes the mode to try, and the mode already picked but not yet played is lost from the rotation.

A keyword should only reorder what is on offer. All matching entries should appear together from the third position, in config order, and an unplayed mode should keep its turn. Configs with one match or none must give the same list as today.

There are two separate losses here, and both come from treating the keyword as something that may discard data. One is in the parsing of the entry list, the other in the way a mode is taken out of Reg.modeArr. I want to handle them together, because the rule is the same in both: a keyword may change the order of things, but it should not make anything disappear.

In ParseConfig, the keyword branch walks the content array with a single variable, info, for the matching entry. Each match overwrites info and then hits continue, so it never reaches newEntriesInfo. After the loop only the final value of info is inserted. The existing comment admits as much: if several tags match, the earlier ones are dropped. Nothing in the surrounding code suggests that this is a wanted filter; it looks like a side effect of holding one match where there can be several.

A concrete case: entries B, A1, C, D, A2, where A1 and A2 both match. Today info becomes A1, then A2, while newEntriesInfo ends as B, C, D. Inserting at Math.Min(2, 3) gives B, C, A2, D, so five configured entries become four. With the matches collected in a list and inserted as a range at the same index, the result is B, C, A1, A2, D. All five are there and the matches keep their config order.

The smallest fix would be to add the earlier match back to newEntriesInfo whenever a second one turns up. I don't like that, because it would put A1 at a position decided by where A2 happens to sit, which is hard to explain. Collecting the matches and calling InsertRange once keeps the third-position rule readable, and it makes a single match just a range of one element, so that case lands exactly where Insert puts it now.

Once matches go into a list, the separate loop for the no-keyword case has no reason to exist. It does the same copy and the same Add, only without the comparison. I fold it in by testing the keyword before calling StringUtil.IsEqualToIgnoreCase, so an empty keyword is still never compared with a tag. The match list then stays empty and InsertRange adds nothing, which leaves the entries in config order as before.

The boundaries of the insert still hold. With one other entry the index is 1, so the matches go last. If every entry matches, newEntriesInfo is empty, the index is 0, and the range becomes the whole list. That also suits the check that follows: the count is above zero whenever the content array has anything in it, and an empty content array still leaves the previous entries in place.

The second loss is in the rotation. Both the branch that picks by keyword and the branch for Reg.triedModeNum below 6 remove the chosen mode from Reg.modeArr straight away, at the moment of choosing. That is fine when each choice gets played. SetKeyword, however, runs OnStart again, and its own summary says the try mode is recomputed. The second choice then takes another mode out, and the first one has already left the array without having been played.

Take Reg.triedModeNum at 3 and Reg.modeArr as {4,5,6}. Startup takes the head, 4, and leaves {5,6}. A keyword arriving before that mode is played makes the same branch run again, which takes 5 and leaves {6}; mode 4 is gone. If the first draw is put back beforehand, the array is {4,5,6} again, the branch takes 4, and {5,6} remains. The choice simply stands, and that is a difference a caller of SetKeyword can notice.

The keyword branch shows the same thing. Suppose the array is {1,2,3}, the startup choice is 3, and then "mole" is set, which the existing comment says gives 2. Today the array ends as {1}. With the draw taken back first it ends as {1,3}, so 3 still waits its turn. Whether it is actually reached depends on the order and length of the array, since the branch that walks it only serves Reg.triedModeNum below 6, but it is no longer removed for nothing.

I considered delaying the removal until a mode is really played. That would be the purest model, but it moves the bookkeeping to whatever code advances Reg.triedModeNum, and it would change what updateTryPlayMode does for SnakeFinishDialog, which calls it directly. Undoing the draw only from SetKeyword keeps that direct call walking the array as it does now. The cost is a small memory of the last draw: the array before, the array after, and the value of Reg.triedModeNum at that time.

The undo needs to be careful about when it applies. If Reg.triedModeNum has moved since the draw, I take the mode as played and leave the array alone. If Reg.modeArr is no longer the very array the draw produced, some other code has replaced it, and restoring an old copy would overwrite that. Comparing references is enough, provided Reg.modeArr is a plain field, which it probably is. If it turns out to hand back a fresh copy on each read, the undo never fires and the behaviour is the present one.

One timing question still has to be checked: the point at which Reg.triedModeNum is advanced. If that happens only after a mode is finished, a keyword set in the middle of play would return the mode being played, and it could come up again later. I accept that, because repeating a mode is a milder fault than never offering it, and keywords probably arrive early, around launch.

The two removal blocks are copies of each other, so the remembering belongs in one shared method that both branches call. It removes the first occurrence only, as the blocks do now. When the chosen mode is not in the array, it returns without touching either the array or the remembered draw. That matters when the same choice is computed twice: the second pass removes nothing, and the record of the first, real removal must survive so that a later keyword can still take it back.

Tests should pin the list order for no match, one match, several matches, and all entries matching, including the case of one other entry. For the rotation, they should set Reg.modeArr and Reg.triedModeNum, let startup choose, call SetKeyword, and compare the remaining array with the examples above. Two more cases guard the undo: one where Reg.triedModeNum advances in between, and one where Reg.modeArr is replaced in between. Neither may bring the old mode back. The comment at the top of the file speaks of a single matching entry, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Builds the ordered list of play-mode entries from a JSON config and picks the next mode to try.
  * The config comes from the platform's home config string, then from the cache file in persistent
  * data, then from a bundled resource; an exception on the first two paths falls back to the
- * bundled resource. A saved keyword moves the entry whose tag matches it to the third position.
+ * bundled resource. A saved keyword moves every entry whose tag matches it, in config order, so
+ * that the matches start at the third position.
  * Server config is written to the cache file at once but only applied when RefreshConfig is
  * called. updateTryPlayMode then chooses a mode from Reg's mode arrays and stores it in
  * Reg.curTriedModeNum.
@@ -21,6 +22,11 @@
 	List<PlayModeEntryInfo> entriesInfo = new List<PlayModeEntryInfo>();
 	string newConfigString;
 	string keyword;
+	// The last draw that removed a mode from Reg.modeArr: the array before and after it, and the
+	// value Reg.triedModeNum had then. SetKeyword uses them to take the draw back.
+	int[] modesBeforeDraw;
+	int[] modesAfterDraw;
+	int triedNumAtDraw;
 
 	protected override void OnStart()
 	{
@@ -78,35 +84,20 @@
 		// parse.
 		List<PlayModeEntryInfo> newEntriesInfo = new List<PlayModeEntryInfo>();
 		JSONNode root = JSON.Parse(data);
-		// Example: entries B,C,A,D with A matching the keyword give B,C,D, then A is inserted at
-		// index 2, giving B,C,A,D. With only one other entry, Math.Min gives 1, so the match goes
-		// last. If several tags match, only the last is kept and the earlier ones are dropped.
-		if(!string.IsNullOrEmpty(keyword))
-		{
-			PlayModeEntryInfo info = null;
-			foreach(var item in root["content"].AsArray)
-			{
-				PlayModeEntryInfo entryInfo = PlayModeEntryInfo.CopyFromJSON(item);
-				if(StringUtil.IsEqualToIgnoreCase(keyword, entryInfo.Tag))
-				{
-					info = entryInfo;
-					continue;
-				}
+		// Entries whose tag matches the keyword are held back, then inserted together at index 2 in
+		// config order. Example: B,A1,C,D,A2 with A1 and A2 matching gives B,C,A1,A2,D. With only
+		// one other entry, Math.Min gives 1, so the matches go last.
+		bool hasKeyword = !string.IsNullOrEmpty(keyword);
+		List<PlayModeEntryInfo> matchedInfos = new List<PlayModeEntryInfo>();
+		foreach(var item in root["content"].AsArray)
+		{
+			PlayModeEntryInfo entryInfo = PlayModeEntryInfo.CopyFromJSON(item);
+			if(hasKeyword && StringUtil.IsEqualToIgnoreCase(keyword, entryInfo.Tag))
+				matchedInfos.Add(entryInfo);
+			else
 				newEntriesInfo.Add(entryInfo);
-			}
-			if(null != info) //insert the entry to be the third one.
-			{
-				newEntriesInfo.Insert(Math.Min(2, newEntriesInfo.Count), info);
-			}
-		}
-		else
-		{
-			foreach (var item in root["content"].AsArray)
-			{
-				PlayModeEntryInfo entryInfo = PlayModeEntryInfo.CopyFromJSON(item);
-				newEntriesInfo.Add(entryInfo);
-			}
-		}
+		}
+		newEntriesInfo.InsertRange(Math.Min(2, newEntriesInfo.Count), matchedInfos);
 		// An empty content array leaves the previous entries in place.
 		if(newEntriesInfo.Count > 0)
 		{
@@ -120,7 +111,8 @@
 
 	/// <summary>
 	/// Empty input is ignored. Otherwise the keyword is persisted and OnStart runs again, so the
-	/// config is reparsed and the try mode is recomputed.
+	/// config is reparsed and the try mode is recomputed. A mode that was drawn but not tried yet
+	/// is put back first, so a new keyword does not cost it its turn.
 	/// </summary>
 	public void SetKeyword(string data)
 	{
@@ -131,8 +123,37 @@
 			keyword = data;
 			CPlayerPrefs.SetString("SP_FIRST_LAUNCHER_KEYWORD", keyword);
 			CPlayerPrefs.Save();
+			ReturnUntriedMode();
 			OnStart();
 		}
+	}
+
+	// Removes the first occurrence of mode from Reg.modeArr and remembers the draw. A mode that is
+	// not in the array leaves both the array and the remembered draw as they are.
+	void DrawMode(int mode)
+	{
+		int idx = Array.IndexOf(Reg.modeArr, mode);
+		if (idx < 0)
+			return;
+		List<int> modes = new List<int>(Reg.modeArr);
+		modes.RemoveAt(idx);
+		modesBeforeDraw = Reg.modeArr;
+		modesAfterDraw = modes.ToArray();
+		triedNumAtDraw = Reg.triedModeNum;
+		Reg.modeArr = modesAfterDraw;
+	}
+
+	// Undoes the last draw if its mode still counts as untried: Reg.triedModeNum has not moved
+	// since, and Reg.modeArr is still the array that the draw left behind.
+	void ReturnUntriedMode()
+	{
+		if (modesBeforeDraw == null || Reg.triedModeNum != triedNumAtDraw)
+			return;
+		if (!ReferenceEquals(Reg.modeArr, modesAfterDraw))
+			return;
+		Reg.modeArr = modesBeforeDraw;
+		modesBeforeDraw = null;
+		modesAfterDraw = null;
 	}
 
 	/// <summary>
@@ -226,16 +247,7 @@
 			}
 			// The chosen mode is removed from Reg.modeArr, so later tries skip it. Example:
 			// {1,2,3} with "mole" gives 2 and leaves {1,3}. Only the first occurrence is removed.
-			ArrayList modeList = new ArrayList(Reg.modeArr);
-			if (modeList.Contains(playMode))
-			{
-				int idx = modeList.IndexOf(playMode);
-				if (idx >= 0 && idx < modeList.Count)
-				{
-					modeList.RemoveAt(idx);
-				}
-			}
-			Reg.modeArr = (int[])modeList.ToArray(typeof(int));
+			DrawMode(playMode);
 		}
 		else if (Reg.triedModeNum < 6)
 		{
@@ -244,16 +256,7 @@
 			if (Reg.modeArr.Length > 0)
 			{
 				playMode = Reg.modeArr[0];
-				ArrayList modeList = new ArrayList(Reg.modeArr);
-				if (modeList.Contains(playMode))
-				{
-					int idx = modeList.IndexOf(playMode);
-					if (idx >= 0 && idx < modeList.Count)
-					{
-						modeList.RemoveAt(idx);
-					}
-				}
-				Reg.modeArr = (int[])modeList.ToArray(typeof(int));
+				DrawMode(playMode);
 			}
 		}
         else
